Turning the multi-report option on and then off again in the first-day report editor leaves the single-report group with no option selected, so the parameter can end up as an empty code although the user only changed their mind. Switching back should bring back the single choice that was active before, while picking a single option directly must still win.

ReportChecked treats the two directions differently. When it is called with true, it walks gb1 and clears every radio, rbSelect included, so that no single choice looks active while the multi-report controls are in use. When it is called with false, it only switches the enabled state of the label, radios and boxes in the other group. Nothing puts a selection back, so ticking and unticking the option leaves gb1 with no radio checked. SwichRadioButton then falls through to rbSelect, whose Tag is "", and its own comment says that the stored string becomes empty in that case.

Take a user who has rbCurrentY checked, then ticks and unticks the option. Under the present lines rbCurrentY goes to false on the first step and stays false on the second, and SwichRadioButton returns rbSelect with the "" Tag. Under the new lines rbCurrentY is remembered before it is cleared and is checked again on the way back, so SwichRadioButton returns rbCurrentY. A new editor behaves the same way: it starts with rbSelect checked and the combo pair at "P0|" + "1". Today that pair loses its radio after the round trip, whereas with the change rbSelect is checked again and the pair is once more the active choice.

I could simply check rbSelect whenever the option goes off, but that would silently swap a preset for whatever the combos hold. Giving rbSelect a usable Tag would hide the empty string and still leave the group looking unselected. Remembering the radio fixes both the display and the value. SwichRadioButton already finds the checked radio and falls back to rbSelect, so the remembered field is never null once multi mode has been entered. The radios share one container and behave as one group, so at most one is checked, and clearing the remembered one does what the loop does.

The case that needs care is leaving multi mode by clicking a single option. That radio is already checked when the option is cleared, and it must not be overridden. So I restore only when the radio returned by SwichRadioButton is itself unchecked, which happens only when nothing in gb1 is selected. The same test makes the call with false during construction harmless, because rbSelect is checked by then. Checking the remembered radio raises its own change event, so listeners probably get one more notification when the option goes off. I expect that to be harmless if the value is rebuilt from the current control states, but it is worth confirming.

The comment in SwichRadioButton also has to say that its fallback now serves as the sign of an empty group. A test should pin down the round trip from a preset, the round trip from rbSelect, and a direct click on a different preset while the option is on, checking both the selected radio and the stored string each time. It should also start from a stored multi-report value, where unticking should land on rbSelect rather than on nothing.

@@ -82,6 +82,11 @@
         /// (initially "P0|" + "1") is the active choice.
         /// </summary>
         private RadioButton rbSelect;
+        /// <summary>
+        /// The gb1 radio that was active when multi mode was entered; ReportChecked checks it
+        /// again when multi mode is left without another gb1 radio having been picked.
+        /// </summary>
+        private RadioButton _lastSingleRadio;
         private System.ComponentModel.IContainer components = null;
         public FirstDayReportFrm()
         {
@@ -368,7 +373,8 @@
         private RadioButton SwichRadioButton()
         {
             // The presets are tested in a fixed order. If none is checked, rbSelect is returned,
-            // and its designer Tag is "", so the stored string becomes empty.
+            // whether or not it is checked itself; ReportChecked relies on this to detect that
+            // gb1 has no selection. Its designer Tag is "", so it carries no code of its own.
             if (rbCurrentM.Checked)
                 return rbCurrentM;
             else if (rbCurrentY.Checked)
@@ -471,17 +477,17 @@
         {
             if (isChecked)
             {
-                // Entering multi mode clears every radio in gb1, rbSelect included, so no preset
-                // stays shown as active; rb1–rb4 live in gb2 and are untouched.
-                foreach (Control item in gb1.Controls)
-                {
-                    if (item is RadioButton)
-                    {
-                        RadioButton rb = item as RadioButton;
-                        if (rb.Checked)
-                            rb.Checked = false;
-                    }
-                }
+                // Entering multi mode clears the one checked radio in gb1, which may be rbSelect,
+                // so no preset stays shown as active; rb1–rb4 live in gb2 and are untouched.
+                _lastSingleRadio = SwichRadioButton();
+                _lastSingleRadio.Checked = false;
+            }
+            else if (!SwichRadioButton().Checked)
+            {
+                // Nothing in gb1 is selected, so multi mode was switched off by itself and the
+                // earlier choice comes back. A gb1 radio that was clicked to leave multi mode is
+                // already checked here and is kept.
+                _lastSingleRadio.Checked = true;
             }
             // chMulti is not in this list, so it stays usable to switch modes back.
             label1.Enabled = isChecked;
